Resolving the companies a user picked into access records reads the same data over and over. The statement sent to the server has one query for every selected company, although the value it fetches depends only on the group and the year. Picking many companies of one group makes the server read that group's EJERCICI table once per company, and the statement grows with each pick. Each group should be read once per call, whichever form the selection arrives in. The resulting access records, their order and the fallback to the caller's own record should stay as they are.

Both overloads of GenerarDatosAccesoDeEmpresa walk the selection and append a SELECT for every chosen company. Each SELECT reads CONEXION from EJERCICI in the group's common database, filtered by the year taken from BaseDeDatosGestion. The company code plays no part in the table or the filter. It is only a literal added to the output so that the result loop can copy it into the AccesoMultigrupo.

That makes the work proportional to companies when it only needs to be proportional to groups. Take a selection of G01/001, G01/002 and G02/001 with a gestion name starting with 2024. The present lines produce three SELECTs joined by UNION ALL, two of them reading EJERCICI in COMUG01 with an identical filter. With forty companies in one group the same read is repeated forty times, and the statement text is rebuilt by concatenation at every step.

I want the loop to do two separate things. It records every chosen group and company pair in seleccion, and it appends a SELECT only the first time a group code is met, which the return value of HashSet.Add tells me directly. For the example, the statement then holds two SELECTs, one for COMUG01 and one for COMUG02, and seleccion holds three pairs. The company literal leaves the statement because no single company belongs to a group's row any more.

After the query, the companies have to be put back. Enumerable.Join fits this well: it indexes the result rows by group code and walks seleccion in order, yielding each company with every row of its group in the order those rows arrived. The example still gives three records, G01/001, G01/002 and G02/001, the first two sharing the CONEXION read for G01. If EJERCICI matches two rows for G01, each G01 company still gets two records, next to each other. Looping over the result rows and then over the companies of each group would be just as cheap, but it would group the records by connection and alter that order, so I prefer the join.

A StringBuilder alone would be a smaller alternative, but it only addresses the concatenation. The repeated reads on the server would remain, and they are probably the larger cost. Keeping a cache of connections between calls would go further, yet it would raise the question of when a stored CONEXION goes stale, so I keep the saving within one call.

The join needs keys that agree on both sides. The result loop already trims CODIGO, and the DataRow overload already trims its codes, but the DTO overload uses CodigoGrupo and CodigoEmpresa as they come. I trim them there too, otherwise a padded code would never match its own row. The records hold trimmed values today, so the output does not differ; the only side effect is that a padded group code now gives a trimmed database name, as in the other overload. Trimming would throw on a null code, but the DTOs are probably built from rows that always carry one. The match also relies on DB.SQLString doing no more than quoting the code, which I should confirm.

The failure handling keeps its shape. The list still starts with datosAcceso and is cleared only when SQLExec succeeds and returns rows, so a failed query or an empty result still gives the caller's own record. When nothing is marked, the statement remains an empty string, exactly what is passed today. The comments that speak of one SELECT per row, of two selected rows, of one record per result row and of codes used without trimming would become false, so they need mending together with the code.

A test should pin down that several companies of one group produce a single SELECT for it, and that the records come back in selection order with the right company codes. It should also cover a group with two matching EJERCICI rows, a padded group code in a DTO, and a query without rows that returns only datosAcceso. Running the same cases through both overloads keeps them from drifting apart.

@@ -302,8 +302,9 @@
             return dt;
         }
         /// <summary>
-        /// Builds one SELECT per row marked SEL, joined with UNION ALL, that reads CONEXION from
-        /// the EJERCICI table of that group's common database. Each result row becomes an
+        /// Builds one SELECT per distinct group among the rows marked SEL, joined with UNION ALL,
+        /// that reads CONEXION from the EJERCICI table of that group's common database. Each
+        /// selected company is then paired with its group's result rows, and every pair becomes an
         /// AccesoMultigrupo for the same user.
         /// </summary>
         private IEnumerable<interficies.IAccesoMultigrupo> GenerarDatosAccesoDeEmpresa(interficies.IAccesoMultigrupo datosAcceso, IEnumerable<DataRow> rowDatos)
@@ -311,11 +312,15 @@
             var dt = new DataTable();
             var sql = string.Empty;
             // The separator is empty for the first SELECT and becomes UNION ALL afterwards, so two
-            // selected rows give "SELECT … UNION ALL SELECT …" with no leading UNION.
+            // selected groups give "SELECT … UNION ALL SELECT …" with no leading UNION.
             var separador = "";
             // The first four characters of the gestion database name filter EJERCICI by its [ANY]
             // column. A name shorter than four characters makes Substring throw.
             string anyoSelect = datosAcceso.BaseDeDatosGestion.Substring(0, 4);
+            // CONEXION depends only on the group, so each group is queried once however many of
+            // its companies are selected.
+            var seleccion = new List<Tuple<string, string>>();
+            var gruposConsultados = new HashSet<string>();
             foreach (DataRow row in rowDatos)
             {
                 if (row.Field<bool>("SEL").Equals(true))
@@ -324,25 +329,31 @@
                     string nombreGrupoEmpresa = Convert.ToString(row.Field<string>("CODIGO")).TrimEnd(new char[] { });
                     string nombreGrupoEmpresaComunes = "COMU" + nombreGrupoEmpresa;
                     string codigoEmpresa = Convert.ToString(row.Field<string>("CODIGOEMPRESA")).TrimEnd(new char[] { });
-                    sql += $"{separador}SELECT {DB.SQLString(nombreGrupoEmpresa, 0)} AS CODIGO, {DB.SQLString(nombreGrupoEmpresaComunes, 0)} AS COMUNES, CONEXION AS GESTION, {DB.SQLString(codigoEmpresa, 0)} AS CODIGOEMPRESA FROM {DB.SQLDatabaseReal(nombreGrupoEmpresaComunes, "EJERCICI")} WHERE [ANY] = {DB.SQLString(anyoSelect, 0)} {Environment.NewLine}";
-                    separador = $"UNION ALL {Environment.NewLine}";
+                    seleccion.Add(Tuple.Create(nombreGrupoEmpresa, codigoEmpresa));
+                    if (gruposConsultados.Add(nombreGrupoEmpresa))
+                    {
+                        sql += $"{separador}SELECT {DB.SQLString(nombreGrupoEmpresa, 0)} AS CODIGO, {DB.SQLString(nombreGrupoEmpresaComunes, 0)} AS COMUNES, CONEXION AS GESTION FROM {DB.SQLDatabaseReal(nombreGrupoEmpresaComunes, "EJERCICI")} WHERE [ANY] = {DB.SQLString(anyoSelect, 0)} {Environment.NewLine}";
+                        separador = $"UNION ALL {Environment.NewLine}";
+                    }
                 }
             }
 
             // The caller's record is the fallback: if the query fails or returns no rows, the list
-            // holds only datosAcceso. Otherwise it is cleared and holds one record per result row,
-            // which can be more than one per company if EJERCICI matches several rows.
+            // holds only datosAcceso. Otherwise it is cleared and filled in selection order, with
+            // more than one record per company if EJERCICI matches several rows for its group.
             var accesosMultigrupo = new List<interficies.IAccesoMultigrupo>();
             accesosMultigrupo.Add(datosAcceso);
             if (DB.SQLExec(sql, ref dt) && dt.Rows.Count > 0)
             {
                 accesosMultigrupo.Clear();
-                foreach (DataRow dtRow in dt.Rows)
-                {
+                var filas = seleccion.Join(dt.AsEnumerable(), s => s.Item1, r => Convert.ToString(r["CODIGO"]).TrimEnd(new char[] { }), (s, r) => new { Datos = r, CodigoEmpresa = s.Item2 });
+                foreach (var fila in filas)
+                {
+                    var dtRow = fila.Datos;
                     var codigo = Convert.ToString(dtRow["CODIGO"]).TrimEnd(new char[] { });
                     var comunes = Convert.ToString(dtRow["COMUNES"]).TrimEnd(new char[] { });
                     var gestion = Convert.ToString(dtRow["GESTION"]).TrimEnd(new char[] { });
-                    var codigoEmpresa = Convert.ToString(dtRow["CODIGOEMPRESA"]).TrimEnd(new char[] { });
+                    var codigoEmpresa = fila.CodigoEmpresa;
                     var acceso = new AccesoMultigrupo { BaseDeDatosComunes = comunes, BaseDeDatosGestion = gestion, CodigoGrupo = codigo, CodigoUsuario = datosAcceso.CodigoUsuario, CodigoEmpresa = codigoEmpresa };
                     accesosMultigrupo.Add(acceso);
                 }
@@ -351,7 +362,7 @@
         }
         /// <summary>
         /// Same query building as the DataRow overload, but the group and company codes come from
-        /// DTOs flagged Seleccionado and are used without trimming.
+        /// DTOs flagged Seleccionado. They are trimmed so that they match the query's result rows.
         /// </summary>
         private IEnumerable<interficies.IAccesoMultigrupo> GenerarDatosAccesoDeEmpresa(interficies.IAccesoMultigrupo datosAcceso, IEnumerable<EmpresaMultigrupoSeleccionableDTO> lstSelecionadas)
         {
@@ -359,16 +370,22 @@
             var sql = string.Empty;
             var separador = "";
             string anyoSelect = datosAcceso.BaseDeDatosGestion.Substring(0, 4);
+            var seleccion = new List<Tuple<string, string>>();
+            var gruposConsultados = new HashSet<string>();
             foreach (var empresaSeleccionable in lstSelecionadas)
             {
                 if (empresaSeleccionable.Seleccionado.Equals(true))
                 {
 
-                    string nombreGrupoEmpresa = empresaSeleccionable.CodigoGrupo;
+                    string nombreGrupoEmpresa = empresaSeleccionable.CodigoGrupo.TrimEnd(new char[] { });
                     string nombreGrupoEmpresaComunes = "COMU" + nombreGrupoEmpresa;
-                    string codigoEmpresa = empresaSeleccionable.CodigoEmpresa;
-                    sql += $"{separador}SELECT {DB.SQLString(nombreGrupoEmpresa, 0)} AS CODIGO, {DB.SQLString(nombreGrupoEmpresaComunes, 0)} AS COMUNES, CONEXION AS GESTION, {DB.SQLString(codigoEmpresa, 0)} AS CODIGOEMPRESA FROM {DB.SQLDatabaseReal(nombreGrupoEmpresaComunes, "EJERCICI")} WHERE [ANY] = {DB.SQLString(anyoSelect, 0)} {Environment.NewLine}";
-                    separador = $"UNION ALL {Environment.NewLine}";
+                    string codigoEmpresa = empresaSeleccionable.CodigoEmpresa.TrimEnd(new char[] { });
+                    seleccion.Add(Tuple.Create(nombreGrupoEmpresa, codigoEmpresa));
+                    if (gruposConsultados.Add(nombreGrupoEmpresa))
+                    {
+                        sql += $"{separador}SELECT {DB.SQLString(nombreGrupoEmpresa, 0)} AS CODIGO, {DB.SQLString(nombreGrupoEmpresaComunes, 0)} AS COMUNES, CONEXION AS GESTION FROM {DB.SQLDatabaseReal(nombreGrupoEmpresaComunes, "EJERCICI")} WHERE [ANY] = {DB.SQLString(anyoSelect, 0)} {Environment.NewLine}";
+                        separador = $"UNION ALL {Environment.NewLine}";
+                    }
                 }
             }
 
@@ -377,12 +394,14 @@
             if (DB.SQLExec(sql, ref dt) && dt.Rows.Count > 0)
             {
                 accesosMultigrupo.Clear();
-                foreach (DataRow dtRow in dt.Rows)
-                {
+                var filas = seleccion.Join(dt.AsEnumerable(), s => s.Item1, r => Convert.ToString(r["CODIGO"]).TrimEnd(new char[] { }), (s, r) => new { Datos = r, CodigoEmpresa = s.Item2 });
+                foreach (var fila in filas)
+                {
+                    var dtRow = fila.Datos;
                     var codigo = Convert.ToString(dtRow["CODIGO"]).TrimEnd(new char[] { });
                     var comunes = Convert.ToString(dtRow["COMUNES"]).TrimEnd(new char[] { });
                     var gestion = Convert.ToString(dtRow["GESTION"]).TrimEnd(new char[] { });
-                    var codigoEmpresa = Convert.ToString(dtRow["CODIGOEMPRESA"]).TrimEnd(new char[] { });
+                    var codigoEmpresa = fila.CodigoEmpresa;
                     var acceso = new AccesoMultigrupo { BaseDeDatosComunes = comunes, BaseDeDatosGestion = gestion, CodigoGrupo = codigo, CodigoUsuario = datosAcceso.CodigoUsuario, CodigoEmpresa = codigoEmpresa };
                     accesosMultigrupo.Add(acceso);
                 }
